The Macro tab tests only half-check what they claim. The first test saves a macro but never opens the file again, so nothing shows that the four CSV rows are enough to rebuild the actions and steps. The second test says everything after the reload comes from the saved file, yet it checks only that the macro tree is empty, and afterwards looks only at Show_End. It never checks Show_End's steps on first open, and it never checks the tree straight after an action is removed. Make the save-and-open round trip fully checked in both directions, and cover an unedited file being saved back unchanged.

The two tests drive the Macro tab through its private handlers and compare two things: the macro tree, read back through Steps, and the CSV that SaveFile writes. The header comment and the test names promise a round trip: the tab makes, saves and opens macro files. What the assertions prove is narrower than that, and the gaps are where a fault in the loader or the saver would go unnoticed.

The first test builds two actions and a macro, saves, and compares the written lines. It ends with Assert.False(control.FileChanged) and never reads the file back. The asserted lines show what the saver writes. They do not show that the loader can rebuild from them what the tree showed. The device cell "Projector_1 (CHRISTIE)" has to turn back into a device type, "ROUT 1" into a channel, and the row "Show_Start,00:00,01:05" into two steps in time order. If the loader mishandled the data value "1" or the first column, the file would still match and the test would still pass.

The second test has a worse gap, because its comment claims more than its checks cover. Before the final LoadFile it calls LoadTemplateFile and asserts only Assert.Empty(Macros(control)). The comment says that, because of this, everything the next LoadFile shows comes from the saved file alone. But the actions tree is never checked. If the template load left the two remaining actions in place, the reload would probably stack the two saved actions on top of them, and the single remaining assertion would still pass. That assertion covers only Steps of Macros(control)[1], the Show_End lamp step. Show_Start after the reload, which must have lost its ROUT 2 step, is never looked at.

Two smaller holes sit earlier in the second test. On the first open it checks the steps of Show_Start only. Show_End, which mixes a ROUT 2 step at 00:05 with the lamp at 01:00 and leaves the Sound cell empty, is never checked. So the rule that an empty cell means "not in this macro" is covered for one row only. Then after RemoveAction runs through Change, the test goes straight to SaveFile. Nothing shows that the tree dropped the ROUT 2 steps at once. The only proof of the removal is the saved CSV, so a tab that rewrote its columns only at save time would still pass.

I want one way of reopening a saved file that both tests share, and that makes the "nothing shows through" claim checkable rather than assumed. A small static helper next to Steps fits. It calls LoadTemplateFile, asserts that both Actions and Macros are empty, then calls LoadFile with the path. The emptiness of Actions after a template load is already relied on: the first test asserts Assert.Empty(Actions(control)) right after Load reads the template. So asking the same of LoadTemplateFile is probably right and not a guess about new behaviour. I call it Reopen. It is test-local and nothing else names it.

I could instead inline the extra Assert.Empty(Actions(control)) in the second test and write the reload out again in the first. The helper is better, though: both tests need the same three-step sequence, and if one copy checks only macros, this very gap comes back. I keep the bare LoadFile call at the start of the second test as it is. That load runs on the tab's own template from WithTab, and the test does not need the reset there.

In the first test, after the existing Assert.False(control.FileChanged), I reopen the path. Then I check the rebuilt model against what the edits made. There must be two actions. The first has device type "CHRISTIE", from the parentheses, matching how the second test reads "DOLBY_CP850" as "DOLBY CP850". The second has channel "1", matching how "ROUT 2" reads as channel "2". There must be a single macro whose Text is "Show_Start", and its steps must equal the array asserted before the save: "00:00 Projector_1 Lamp On " and "01:05 ROUT 1 Close Pulse 1 sec(s)". This shows that the saved Data value 1 comes back as "1 sec(s)". It also shows that the 01:05 time, sitting in the ROUT 1 column, lands on the right step. I reuse the actions and macro variables instead of adding new names. The old nodes belong to the tree that the template load throws away.

In the second test, after the first Steps check, I add the Show_End expectation. From the file "Show_End,,00:05,01:00" and the data row "Data,4,3,", the steps should be "00:05 ROUT 2 Close Pulse 3 sec(s)" and then "01:00 Projector Lamp Off ". There is no Sound step, and the trailing space is there because Lamp Off has no data, just as the existing comment explains for the reload case. I also assert three actions and that actions[2] has device type "CHRISTIE". That way the last column's parentheses are covered, not only the first.

Straight after the RemoveAction call I check the tree before any save. The action device types must read "DOLBY CP850" then "CHRISTIE", which is the order the saved header later shows. Show_Start must now hold only "00:30 Sound Fader Level 4", and Show_End only "01:00 Projector Lamp Off ". These expectations follow from the lines the test already requires of the saved file: "Show_Start,00:30," and "Show_End,,01:00". If the tree disagreed with them, the save would be writing something the user never saw. The macros array still holds the same model nodes, and Steps finds their rows by tag, so these calls are probably safe after the removal.

Take the final reload, with this file as input. Saved are "Macro Name,Sound (DOLBY_CP850),Projector (CHRISTIE)", "Action,Fader Level,Lamp Off", "Data,4,", "Show_Start,00:30," and "Show_End,,01:00". Under the present lines the test only learns that Show_End reads "01:00 Projector Lamp Off ". Under the new lines, Reopen first shows both trees empty. The test then learns that the actions are exactly "DOLBY CP850" and "CHRISTIE", that the macros are "Show_Start" and "Show_End" in file order, that Show_Start reads "00:30 Sound Fader Level 4", and that Show_End still reads as before. The old assertion stays, now written against macros[1] after macros is re-read from the tab. It is the same node that Macros(control)[1] gave.

For the first test's file, the present lines stop at the four written rows. The new lines go on to rebuild from those rows and compare again. So a loader that dropped the first column, or read the "1" in the Data row as something other than a pulse length, now fails where it used to pass.

A case that neither test covers is opening a file and saving it without any edit. The tree puts steps in time order, but the first test's comment says the saved columns follow the action list. So an unedited save must write the same rows back, with the empty cells in the data row and the macro rows kept. I add a third fact that writes the theatre file used by the second test and opens it. As a sanity check it asserts the Show_End steps, then saves to a second path in the same directory. It asserts that SaveFile returns true, that the written lines equal the input lines exactly, and that FileChanged is false after the save, which the first test already ties to a successful SaveFile. Saving to a separate path keeps the source file untouched, so a mismatch cannot hide behind an overwrite.

No existing assertion is dropped or loosened. The old template check on Macros now lives inside Reopen together with the new Actions check, and the Show_End reload check keeps its exact expected string. I update the file header and the reload comment so they describe reopening on a fresh template and checking both trees, since the old comment claimed more than the code checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the Macro tab's private handlers by reflection through Members.Call and Field, then
- * checks the macro tree and the CSV file the tab writes. Each test runs inside WithTab, which
+ * checks the macro tree and the CSV file the tab writes, and what the tab shows once that file is
+ * opened again on a fresh template. Each test runs inside WithTab, which
  * shows the tab in a form so its Load reads the template before the test starts. The helpers read
  * the tab's two trees, select rows, and push values into cells the way a closing editor would. In
  * the CSV each action is a column, and the rows give the device, the action, its data and each
@@ -63,6 +64,18 @@
             // e.g. "01:05" and "ROUT 1 Close Pulse 1 sec(s)".
             return ((TreeViewAdv)Field(control, "tvaMacros")).FindNodeByTag(macro).Children
                 .Select(n => Get((Node)n.Tag, "Timing") + " " + Get((Node)n.Tag, "Description")).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a saved file on a fresh template, so that nothing the test built before can show
+        /// through. Both trees must be empty once the template is read, before LoadFile runs.
+        /// </summary>
+        static void Reopen(MacroControl control, string path)
+        {
+            Call(control, "LoadTemplateFile");
+            Assert.Empty(Actions(control));
+            Assert.Empty(Macros(control));
+            Call(control, "LoadFile", path);
         }
 
         [Fact]
@@ -112,6 +125,17 @@
             Assert.Equal(new[] { "Macro Name,Projector_1 (CHRISTIE),ROUT 1", "Action,Lamp On,Close Pulse", "Data,,1", "Show_Start,00:00,01:05" },
                 File.ReadAllLines(path));
             Assert.False(control.FileChanged);
+
+            // Opening the saved file on a fresh template gives back both actions and the one macro
+            // with the same steps, so the four rows carry everything the tree showed.
+            Reopen(control, path);
+            actions = Actions(control);
+            Assert.Equal(2, actions.Length);
+            Assert.Equal("CHRISTIE", Get(actions[0], "DeviceType"));
+            Assert.Equal("1", Get(actions[1], "Channel"));
+            macro = Macros(control).Single();
+            Assert.Equal("Show_Start", Get(macro, "Text"));
+            Assert.Equal(new[] { "00:00 Projector_1 Lamp On ", "01:05 ROUT 1 Close Pulse 1 sec(s)" }, Steps(control, macro));
         });
 
         [Fact]
@@ -136,24 +160,57 @@
             // though its column comes later. A data value of 3 reads as "3 sec(s)" for the pulse,
             // while the fader's 4 stays bare.
             Assert.Equal(new[] { "00:10 ROUT 2 Close Pulse 3 sec(s)", "00:30 Sound Fader Level 4" }, Steps(control, macros[0]));
+            // Show_End starts with ROUT 2 as well, at 00:05, and its empty Sound cell gives it no
+            // fader step.
+            Assert.Equal(new[] { "00:05 ROUT 2 Close Pulse 3 sec(s)", "01:00 Projector Lamp Off " }, Steps(control, macros[1]));
+            Assert.Equal(3, actions.Length);
+            Assert.Equal("CHRISTIE", Get(actions[2], "DeviceType"));
 
             // RemoveAction runs through Change. It is passed as a MethodInvoker so that Call's
             // parameter check can match the delegate type.
             Call(control, "Change", (MethodInvoker)(() => Call(control, "RemoveAction", actions[1])));
+            // The tree drops the ROUT 2 steps at once, before any save, and the other actions keep
+            // their order.
+            Assert.Equal(new[] { "DOLBY CP850", "CHRISTIE" }, Actions(control).Select(a => Get(a, "DeviceType")));
+            Assert.Equal(new[] { "00:30 Sound Fader Level 4" }, Steps(control, macros[0]));
+            Assert.Equal(new[] { "01:00 Projector Lamp Off " }, Steps(control, macros[1]));
             // Saving over the same path drops the ROUT 2 column from every row, and Show_End keeps
             // its 01:00 lamp step.
             Assert.True((bool)Call(control, "SaveFile", path));
             Assert.Equal(new[] { "Macro Name,Sound (DOLBY_CP850),Projector (CHRISTIE)", "Action,Fader Level,Lamp Off", "Data,4,",
                 "Show_Start,00:30,", "Show_End,,01:00" }, File.ReadAllLines(path));
 
-            // Loading the template clears the macros, so everything the next LoadFile shows comes
-            // from the saved file alone.
-            Call(control, "LoadTemplateFile");
-            Assert.Empty(Macros(control));
-            Call(control, "LoadFile", path);
+            // Reopening on a fresh template clears both trees, so everything LoadFile shows now
+            // comes from the saved file alone.
+            Reopen(control, path);
+            actions = Actions(control);
+            Assert.Equal(new[] { "DOLBY CP850", "CHRISTIE" }, actions.Select(a => Get(a, "DeviceType")));
+            macros = Macros(control);
+            Assert.Equal(new[] { "Show_Start", "Show_End" }, macros.Select(m => Get(m, "Text")));
+            Assert.Equal(new[] { "00:30 Sound Fader Level 4" }, Steps(control, macros[0]));
             // Index 1 is Show_End. With ROUT 2 gone only the lamp step is left, and Lamp Off has
             // no data, so the string ends in a space.
-            Assert.Equal(new[] { "01:00 Projector Lamp Off " }, Steps(control, Macros(control)[1]));
+            Assert.Equal(new[] { "01:00 Projector Lamp Off " }, Steps(control, macros[1]));
+        });
+
+        [Fact]
+        public void MacroFileOpenedAndSavedUnchangedKeepsItsLines() => WithTab<MacroControl>((control, dir) =>
+        {
+            string path = Path.Combine(dir, "macro_unchanged.csv");
+            // The steps show in time order, but the columns follow the actions, so saving without
+            // an edit must write the rows back as they were read, empty cells included.
+            string[] lines = { "Macro Name,Sound (DOLBY_CP850),ROUT 2,Projector (CHRISTIE)",
+                "Action,Fader Level,Close Pulse,Lamp Off", "Data,4,3,",
+                "Show_Start,00:30,00:10,", "Show_End,,00:05,01:00" };
+            File.WriteAllLines(path, lines);
+            Call(control, "LoadFile", path);
+            Assert.Equal(new[] { "00:05 ROUT 2 Close Pulse 3 sec(s)", "01:00 Projector Lamp Off " }, Steps(control, Macros(control)[1]));
+
+            // The copy goes to its own path, so the file that was read stays as it was.
+            string copy = Path.Combine(dir, "macro_copy.csv");
+            Assert.True((bool)Call(control, "SaveFile", copy));
+            Assert.Equal(lines, File.ReadAllLines(copy));
+            Assert.False(control.FileChanged);
         });
     }
 }
